Loading a patient's dossier over a long date range means waiting for one response that covers the whole span, so a view shows nothing until everything has arrived. Callers should be able to receive the dossier piecewise, newest period first, with a period length they choose, and to stop early without paying for older periods. The existing single-request retrieval must keep working unchanged.

The description of the patient file retrieval says that it returns the dossier of a patient and that the caller can narrow down the date restriction. Apart from the options, that is the only lever a caller has for keeping the first load small. For a given range there is one blocking call and one response, so the time until the first entry can be shown grows with the length of the whole range. A user who only looks at the latest entries still waits for the oldest ones, including any attachments the options ask for.

The date bounds already allow smaller requests, so what is missing is a ready way to walk a range in steps. I don't want to add a member to IDataService, because EServiceProxy implements it and would stop compiling. An extension method beside the interface works for every implementation and leaves the contract alone. It returns a lazy sequence, so each request goes out only when the caller asks for the next element, and breaking out of the loop saves the remaining requests. Returning a merged response would bring back the wait I am trying to remove. The cost is more round trips when the whole range is read, which is why the caller picks the slice length and the plain call stays available.

Take a range from 1 January to 11 January with four-day slices. Today that is one request for all ten days. With the slices, the first request covers 7 to 11 January, the second 3 to 7 January and the last 1 to 3 January, cut short so it never reaches before the requested start. If both bounds are the same day, the loop still makes exactly one request with those bounds, just as a direct call would. Reversed bounds are likewise passed through once, untouched, so the service judges them as it does for a direct call.

Neighbouring slices share their boundary. Whether the service treats both bounds as inclusive still has to be checked; if it does, an entry exactly on a boundary can arrive twice. I prefer that to shifting a bound by a tick, which could lose an entry, and the comment tells callers about it. Comparing the remaining span with the slice length before subtracting also keeps a very large slice from running below the smallest DateTime. A zero or negative length would never make progress, so it is rejected, though only once enumeration starts because the method is an iterator.

A test with a fake service should record the bounds of each request and pin the three ranges above in that order, the single request for equal bounds, and that taking only the first element causes only one request. It should also check that the options reach every request and that a zero length throws on the first step. Each response is handed on as it comes, so the caller has to check every one for errors.

@@ -182,6 +182,9 @@
         /// Applying additional options you'll be able to obtain all images or
         /// just a couple of attachment-file-headers, narrow down the date
         /// restriction etc.
+        /// The call returns only after the complete date range has been
+        /// retrieved. For long ranges consider
+        /// <see cref="PatientFileSliceExtensions.GetPatientFileSlices"/>.
         /// </summary>
 
         [MethodTrigger(
@@ -367,4 +370,38 @@
             IEnumerable<PatientFileEntry> items);
         #endregion
     }
+
+    /// <summary>
+    /// Slice-wise retrieval of the patient file, for views which can show the
+    /// latest entries before the complete dossier has arrived.
+    /// </summary>
+
+    public static class PatientFileSliceExtensions
+    {
+        /// <summary>
+        /// Retrieves the date range in slices, newest first. Each slice is
+        /// requested only when it is enumerated. Adjacent slices share their
+        /// boundary, an entry exactly on it may be contained in both.
+        /// </summary>
+
+        public static IEnumerable<PatientFileResponse> GetPatientFileSlices(
+            this IDataService service, IServiceConnection connection,
+            IServiceCredentials credentials, long practiceId,
+            long configurationId, long patientId, DateTime from, DateTime to,
+            TimeSpan sliceLength,
+            PatientFileOptions options = PatientFileOptions.None)
+        {
+            if (sliceLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sliceLength");
+
+            DateTime start = to;
+            do
+            {
+                DateTime end = start;
+                start = (end - from) > sliceLength ? end - sliceLength : from;
+                yield return service.GetPatientFile(connection, credentials,
+                    practiceId, configurationId, patientId, start, end, options);
+            } while (start > from);
+        }
+    }
 }
